The ranking panel's ticket countdown never leads anywhere. Once the slot 1 recharge time passes, the panel keeps showing a stale count and a time that counts up from zero instead of down. The only ticket refresh the panel has is never triggered. While the player is below the ticket limit, the panel should ask the server for fresh ticket data by itself when the charge time arrives. It should send one request at a time and back off briefly after a failure. Screens that do not want this should be able to switch it off.

Today `Update` only calls `RefreshTicket`. That method reads `tickets[1]`, `ticketTime[1]` and `s_ServerTime` from the shared data and formats them into the two value labels. The class also has a private `OnProcessUpdateTicket`. It moves `ticketTime[1]` forward by `c_nTicketCharge[1]` seconds and calls `SCV_UpdateTicket` with `UpdateTicketCallback`. Nothing in the class ever calls it. The callback is where counts and times come back from the server, and it already repairs a charge time that is not in the future. The receiving half of the refresh exists, but the sending half is never used.

The result shows in the countdown. Take `c_nTicketMax[1]` of 5, `tickets[1]` of 3, a ticket time of 12:00:00 and a server time of 12:04:15. The label shows 03:45, because `RefreshTicket` adds 30 seconds to the ticket time before taking the difference. A few seconds later it shows 03:50, then 03:55, and the count stays at 3. The charge time has long passed, yet the panel never asks whether a ticket was granted. The caller that opens this panel for DOMINION only calls `SetMode`, `SetDominionInfo` and `SetRankList`, so nothing outside drives the refresh either.

I want a check that runs every frame next to `RefreshTicket`. When slot 1 is below its limit and its charge time is not in the future, the check calls `OnProcessUpdateTicket`. For "not in the future" I use `ticketTime[1] <= s_ServerTime`, the same comparison the callback uses to spot a stale charge time. That way both halves agree on when a charge is due. I leave the display alone, including its 30 second offset and its absolute value, because the task is about acting on the due time, not about how it is drawn.

The obvious alternative is to drive the request from the countdown string or from the `TimeSpan` in `RefreshTicket`. That value is shifted by 30 seconds and loses its sign through `Mathf.Abs`, so it cannot tell "due" from "not yet due". Comparing the raw times avoids that problem. A separate method also keeps `RefreshTicket` a pure display routine.

Sending once per frame would flood the server. I need a pending flag that is set when the request goes out and cleared when `UpdateTicketCallback` runs. I clear it as the first statement of the callback. A parse failure from `int.Parse` or `DateTime.Parse` then cannot leave the panel stuck with a request that never ends. Setting the flag inside `OnProcessUpdateTicket` keeps the send and the flag together.

Failures need their own care. `OnProcessUpdateTicket` pushes `ticketTime[1]` forward by `c_nTicketCharge[1]` seconds before sending, and that alone delays the next attempt. If that setting is small or zero, a failing server would be asked again almost at once. On a result code other than SUCCESS, each attempt would also open another network error box. So both failure branches, the transport error and the non-SUCCESS code, set a retry time from `Time.realtimeSinceStartup` plus a fixed delay of 10 seconds. The check does nothing before that time. I use real time rather than scaled time, so a paused game does not hold the retry forever.

On success the loop ends by itself. The callback writes the server's count and time. If the time is still not in the future, it moves it to server time plus the TicketCharge minutes, or plus 10 minutes. In the example, the request goes out on the first frame after 12:00:00. `ticketTime[1]` briefly becomes 12:00:20 if `c_nTicketCharge[1]` is 20. Then the reply sets, say, a count of 4 and a time of 12:24:15, and the check stays quiet until that time. If the reply brings the count to 5, the limit test stops further requests, and the label shows MAX as before.

The option is a public boolean that defaults to true, so the DOMINION panel gets the behaviour without any change to its caller. A scene that manages tickets itself can clear the flag in the inspector or from code. I make the pending flag and retry time protected, like the other state fields, and the delay a protected constant. Nothing public is renamed, and `SetMode`, `SetDominionInfo` and `SetRankList` are untouched.

Some comments have to follow. The `Update` summary should say that it also triggers the ticket request. The comment inside `OnProcessUpdateTicket` should mention the pending flag. The callback summary should note that either failure delays the next automatic request. The file header still holds: the callback writes into the shared data and the countdown shows it on the next frame. `s_ServerTime` probably advances on its own elsewhere, which the check relies on, and that still has to be confirmed.

A test should pin down four cases. With the count below the limit and the charge time equal to server time, exactly one request is sent across many frames until the callback runs. With the count at the limit, no request is sent, whatever the time. After an error result, no request is sent within the retry delay, and one is sent after it. With the option switched off, nothing is ever sent.

@@ -58,6 +58,27 @@
     /// </summary>
     protected int[] c_nTicketCharge = new int[3];
 
+    /// <summary>
+    /// When true, the panel asks the server for fresh ticket data once the slot 1 charge time has
+    /// passed while the count is still below its limit.
+    /// </summary>
+    public bool autoUpdateTicket = true;
+
+    /// <summary>
+    /// Set while a ticket request waits for UpdateTicketCallback, so only one is sent at a time.
+    /// </summary>
+    protected bool m_bTicketRequesting = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no automatic ticket request is sent after a failure.
+    /// </summary>
+    protected float m_fTicketRetryTime = 0f;
+
+    /// <summary>
+    /// Seconds to wait after a failed ticket request before the next automatic one.
+    /// </summary>
+    protected const float c_fTicketRetryDelay = 10f;
+
 	/// <summary>
 	/// Each container needs children named LabelContent and LabelValue that carry a UILabel, or the
 	/// lookup throws. Index i of each cached label array belongs to container i, so SetMode and the
@@ -151,11 +172,31 @@
 
     /// <summary>
     /// Refreshing every frame keeps the labels in step with any change written to the user data,
-    /// without an explicit call.
+    /// without an explicit call. The same pass asks the server for tickets once a charge is due.
     /// </summary>
     void Update()
     {
         RefreshTicket();
+        CheckTicketCharge();
+    }
+
+    /// <summary>
+    /// Sends one ticket update once slot 1's charge time is no longer in the future, using the same
+    /// comparison UpdateTicketCallback applies. Nothing is sent when the option is off, at the
+    /// limit, while a request is pending or during the retry delay after a failure.
+    /// </summary>
+    void CheckTicketCharge()
+    {
+        if (!autoUpdateTicket || m_bTicketRequesting)
+            return;
+        if (DataManager.m_UserData.tickets[1] >= c_nTicketMax[1])
+            return;
+        if (Time.realtimeSinceStartup < m_fTicketRetryTime)
+            return;
+        if (DataManager.m_UserData.ticketTime[1] > DataManager.s_ServerTime)
+            return;
+
+        OnProcessUpdateTicket();
     }
 
     /// <summary>
@@ -210,21 +251,25 @@
     {
 		Debug.LogWarning("OnProcessUpdateTicket() " + DataManager.s_ServerTime);
 
-        // Moves slot 1's next charge time forward by its interval in seconds, then asks the server
-        // for ticket data that UpdateTicketCallback applies.
+        // Moves slot 1's next charge time forward by its interval in seconds, marks a request as
+        // pending, then asks the server for ticket data that UpdateTicketCallback applies.
         DataManager.m_UserData.ticketTime[1] = DataManager.m_UserData.ticketTime[1].AddSeconds(c_nTicketCharge[1]);
+        m_bTicketRequesting = true;
         MainController.dataMgr.SCV_UpdateTicket(UpdateTicketCallback);
     }
 
     /// <summary>
     /// A transport error is only logged. Otherwise the JSON result code becomes an E_ERROR_TYPE,
-    /// and any code except SUCCESS opens the network error box.
+    /// and any code except SUCCESS opens the network error box. Either failure holds back the next
+    /// automatic request for the retry delay.
     /// </summary>
     private void UpdateTicketCallback(WWWProxy _www)
     {
+        m_bTicketRequesting = false;
 	    if (_www.error != null)
 	    {
             DataManager.DebugLog("<color=red>DominionListCallback : Cannot Connect to Server</color>");
+            m_fTicketRetryTime = Time.realtimeSinceStartup + c_fTicketRetryDelay;
         }
         else if (_www.isDone)
         {
@@ -280,6 +325,7 @@
             else
             {
                 NGUIMessageBox.CreateMessageBoxForNetworkError(nErr);
+                m_fTicketRetryTime = Time.realtimeSinceStartup + c_fTicketRetryDelay;
             }
         }
     }
